A salary record holds three totals, yingfaheji, koukuanheji and shifaSalary, next to the amounts they are made of, but nothing in the record ties them together. Every piece of code that fills or checks one must repeat the arithmetic and its null handling, and a stale total goes unnoticed.

The record should be able to work out its own totals, with a null amount counting as zero, bring the stored ones into line on request, and say which stored totals disagree. Plain assignment must behave as it does now, and a total entered without any amounts must survive.

The class is a plain carrier. The accessors for yingfaheji, koukuanheji and shifaSalary each return or set one backing field, and the header comment says outright that no amount is computed from another and that any relation rests on the code that fills them. So a record can hold three totals that contradict the amounts beside them, and the object has no way to tell.

The null handling makes this worse. The comment above baseSalary warns that 3000 plus a null jiabanSalary gives null, because lifted addition on nullable decimals yields null as soon as one operand is null. Each caller has to remember GetValueOrDefault() on every operand. Forgetting it once does not fail loudly; it just leaves an empty total.

The saving code in the program already does this for one total: it sets koukuanheji from qingjia and qita, both through GetValueOrDefault(). On update it copies yingfaheji and shifaSalary as it receives them. One total out of three therefore has a rule there, and that rule sits outside the record.

That gives me the convention to follow: null counts as zero. For yingfaheji I take the sum of baseSalary, jiabanSalary and butie, and for shifaSalary the first total less the second. Only the koukuanheji rule is confirmed by existing code. The other two are probably what users expect from the way the amounts are grouped, and whoever owns the payroll rules should confirm them before anyone relies on the results.

The obvious alternative is to compute inside the getters, or to refresh the totals from the setters. I reject both. A getter that computes would stop returning what was assigned, and a setter that touches other fields would make the result depend on the order in which a loader or model binder fills the object. Saved records with an odd total would change merely by being read.

I also want methods rather than new read-only properties. This object is queried through a database context and marked [Serializable], and it probably goes out through other serializers too. A property could turn up as an extra output field or interest the mapper, while a method adds no member to the data. No new field is needed either, so the binary serialized shape stays as it is.

So there is one method per total: CalcYingfaheji, CalcKoukuanheji and CalcShifaSalary. Each returns a non-nullable decimal and leaves the stored values alone. CalcShifaSalary builds on the other two methods instead of on the stored yingfaheji and koukuanheji, because otherwise one stale total would spread into the next and the check would blame the wrong field.

On top of these sit two operations. RecalculateTotals writes the three derived values into the record, and GetMismatchedTotals returns the names of the stored totals that differ from the derived ones, in a fixed order. Keeping them apart lets a screen or a report flag a record without altering it. Returning names rather than a single yes or no is worth the small extra code, since the reader needs to know which figure to look at.

Take a record with baseSalary 3000, jiabanSalary null, butie 200, qingjia 100, qita null, and stored totals of 3000, 100 and 3100. Today, adding the first three with plain operators gives null, and nothing reveals that the stored 3000 omits the 200. With the new methods the derived totals are 3200, 100 and 3100, so the mismatch list holds only yingfaheji. After RecalculateTotals it reads 3200 and the list is empty.

The awkward case is a record where somebody entered only a total, say shifaSalary 3500 and none of the five amounts. Blind recalculation would replace 3500 with 0 and lose the only figure there is. I therefore add HasSalaryParts, which is true when at least one of the five amounts has a value. Without any, RecalculateTotals returns false and writes nothing, and GetMismatchedTotals returns an empty list because there is nothing to compare against. An amount explicitly set to 0 does count as present, which keeps an entered zero distinct from an absent value.

That guard works on the record as a whole, not on each total. If only qingjia is filled and yingfaheji was typed by hand, recalculation sets yingfaheji to 0. I accept this: guarding each total separately would make koukuanheji follow a different rule from the one the saving code applies, where two nulls give 0. Since recalculation happens only on request, and the mismatch list names yingfaheji beforehand, a caller can look before overwriting.

In the comparison a null total is treated as zero as well, so a record with baseSalary 3000 and no koukuanheji is not reported for koukuanheji, yet it is reported for the missing yingfaheji and shifaSalary. Decimal equality ignores trailing zeros, so 3200.00 and 3200 agree. I add no rounding and no tolerance: the existing koukuanheji sum has none, and inventing one here would hide real differences. If the database keeps totals at a coarser scale than the amounts, that still has to be checked. Negative results are also left alone, because the class accepts negative amounts everywhere else.

Two comments have to move with this. The header's claim that nothing is computed here becomes false, so it needs to say that the setters still only store and that deriving totals is a separate, explicit step. The baseSalary comment should point to the new methods while keeping its warning for code that adds the amounts itself. The list return type needs System.Collections.Generic. I use string literals for the three names, since the accessor style suggests an older language version where nameof may be missing.

Tests should pin the two records above, including the return value of RecalculateTotals in each. They should also cover a record with a single amount of 0, which counts as having parts, a case where the subtracted amounts are larger and shifaSalary comes out negative, and one where all three totals are wrong, to fix the order of the names. Last, a test should assign yingfaheji a value that contradicts baseSalary and read it back unchanged, because untouched accessors are what existing callers depend on.

@@ -1,11 +1,14 @@
 /*
  * Carries one salary record as a serializable data object: a 64-bit id, a name, a set of nullable
  * decimal amounts, a salary date, an operator name, and the shared status, owner and
- * creator/updater fields. The properties only store and return their backing fields. No amount is
- * computed from another here, and each value comes back exactly as it was assigned, so any
- * relation between the amounts rests entirely on the code that fills them.
+ * creator/updater fields. The properties only store and return their backing fields, so each value
+ * comes back exactly as it was assigned and the setters do not keep the three totals (yingfaheji,
+ * koukuanheji, shifaSalary) in step with the other amounts. The Calc methods derive the totals,
+ * RecalculateTotals stores the derived values, and GetMismatchedTotals names the stored totals that
+ * differ from them. None of this runs unless a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TMS.Core.DataService
 {
@@ -34,8 +37,9 @@
         /// <summary>
         /// Each decimal amount from here down is nullable and unconstrained, so negative values and
         /// null are accepted. Summing with a null yields null: for example, baseSalary 3000 plus
-        /// jiabanSalary null gives null. Code that adds these must handle null explicitly, for
-        /// instance with GetValueOrDefault(), which would give 3000.
+        /// jiabanSalary null gives null. The Calc methods below count a null amount as zero, which
+        /// gives 3000. Other code that adds these must handle null explicitly, for instance with
+        /// GetValueOrDefault().
         /// </summary>
         private System.Decimal? _baseSalary;
         public System.Decimal? baseSalary
@@ -61,6 +65,16 @@
             get { return this._yingfaheji; }
             set { this._yingfaheji = value; }
         }
+        /// <summary>
+        /// Derives yingfaheji from baseSalary, jiabanSalary and butie, counting null as zero. The
+        /// stored yingfaheji is neither read nor changed.
+        /// </summary>
+        public System.Decimal CalcYingfaheji()
+        {
+            return this._baseSalary.GetValueOrDefault()
+                + this._jiabanSalary.GetValueOrDefault()
+                + this._butie.GetValueOrDefault();
+        }
         private System.Decimal? _qingjia;
         public System.Decimal? qingjia
         {
@@ -79,6 +93,14 @@
             get { return this._koukuanheji; }
             set { this._koukuanheji = value; }
         }
+        /// <summary>
+        /// Derives koukuanheji from qingjia and qita, counting null as zero. The stored koukuanheji
+        /// is neither read nor changed.
+        /// </summary>
+        public System.Decimal CalcKoukuanheji()
+        {
+            return this._qingjia.GetValueOrDefault() + this._qita.GetValueOrDefault();
+        }
         private System.Decimal? _shifaSalary;
         public System.Decimal? shifaSalary
         {
@@ -86,6 +108,14 @@
             set { this._shifaSalary = value; }
         }
         /// <summary>
+        /// Derives shifaSalary as CalcYingfaheji() less CalcKoukuanheji(). The stored totals are not
+        /// used, so a stale one does not carry over. The result can be negative.
+        /// </summary>
+        public System.Decimal CalcShifaSalary()
+        {
+            return this.CalcYingfaheji() - this.CalcKoukuanheji();
+        }
+        /// <summary>
         /// Null means no date was assigned, which keeps it distinct from DateTime.MinValue, the
         /// default a non-nullable field would hold.
         /// </summary>
@@ -147,5 +177,59 @@
             get { return this._UpdatedDate; }
             set { this._UpdatedDate = value; }
         }
+        /// <summary>
+        /// True when at least one of the five amounts behind the totals has a value. An amount of 0
+        /// counts as a value, null does not.
+        /// </summary>
+        public System.Boolean HasSalaryParts()
+        {
+            return this._baseSalary.HasValue
+                || this._jiabanSalary.HasValue
+                || this._butie.HasValue
+                || this._qingjia.HasValue
+                || this._qita.HasValue;
+        }
+        /// <summary>
+        /// Stores the derived values in yingfaheji, koukuanheji and shifaSalary and returns true.
+        /// Without any salary part it changes nothing and returns false, because zeros would then
+        /// overwrite a total that was entered on its own.
+        /// </summary>
+        public System.Boolean RecalculateTotals()
+        {
+            if (!this.HasSalaryParts())
+            {
+                return false;
+            }
+            this._yingfaheji = this.CalcYingfaheji();
+            this._koukuanheji = this.CalcKoukuanheji();
+            this._shifaSalary = this.CalcShifaSalary();
+            return true;
+        }
+        /// <summary>
+        /// Returns the property names of the stored totals that differ from the derived ones, in the
+        /// order yingfaheji, koukuanheji, shifaSalary. The list is empty when all agree, and also
+        /// when there is no salary part to compare against.
+        /// </summary>
+        public IList<System.String> GetMismatchedTotals()
+        {
+            List<System.String> names = new List<System.String>();
+            if (this.HasSalaryParts())
+            {
+                AddIfDifferent(names, "yingfaheji", this._yingfaheji, this.CalcYingfaheji());
+                AddIfDifferent(names, "koukuanheji", this._koukuanheji, this.CalcKoukuanheji());
+                AddIfDifferent(names, "shifaSalary", this._shifaSalary, this.CalcShifaSalary());
+            }
+            return names;
+        }
+        /// <summary>
+        /// A stored total of null is compared as zero, like the amounts themselves.
+        /// </summary>
+        private static void AddIfDifferent(List<System.String> names, System.String name, System.Decimal? stored, System.Decimal derived)
+        {
+            if (stored.GetValueOrDefault() != derived)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
